The tests for Z-transaction reversals have checks that can pass when no reversal happened. In the IntegraPay run test, the "ZDeposit_Check_Id is not 1" check passes when the column is empty or its value is not the int 1. The late-rejection test's chargeback-invoice query would not notice extra invoices. Both should confirm the actual reversal.

In `IntegraPayRunAppliesAndAcknowledgesStatusChanges`, the rejected payment is checked with `Assert.NotEqual(1, db.Scalar(...ZDeposit_Check_Id...))`. `Scalar` returns an object, so xUnit compares the boxed int 1 with whatever comes back. A `DBNull`, a null, a 0 or a `long` 1 is never equal to the int 1, so the assertion passes. That includes a row where no Z deposit check was written at all. The other assertion on that row, `Second_Response_Type = 'Z'`, only shows a flag was set. It does not show that a reversing check exists.

The late-rejection test already has a better pattern. It joins `AR_ACH` to `AR_Deposit_Check` on `ZDeposit_Check_Id` and compares the check amounts with the negated payments. I am applying the same idea to the IntegraPay payment. The check's amount must be -70.14, and `Assert.Equal(decimal, object)` is used elsewhere in the file in this same form. With the current code, an empty `ZDeposit_Check_Id` passes. With the join, it yields no row, the decimal comparison fails, and the test reports the missing reversal.

The second weak spot is the chargeback-invoice check in `LateRejectionIsReversedAsZTransaction`. `Net_Due` is read from "every invoice except id 1 and 7001", and a scalar read probably returns only the first row. If the run wrongly created two chargeback invoices, or charged back the invoice payment as well, the first row could still hold 15.14 and the test would pass. I am adding a `COUNT(*)` over the same condition, expecting 1L, and keeping the existing `Net_Due` assertion unchanged. A single combined string of count and sum would depend on how the column's scale prints, while the separate decimal comparison does not.

Both changes only tighten existing checks. The fixtures, the runs and the other assertions stay as they are, and the surrounding comments are reworded so they describe what is now checked. A correct implementation still passes: one -70.14 Z check for the IntegraPay rejection, and exactly one extra invoice with 15.14 due in the late-rejection case.

@@ -117,7 +117,9 @@
 				// 40.14.
 				Assert.Equal(40.14m, db.Scalar("SELECT Net_Due FROM AR_Invoice WHERE Invoice_Number = 7001"));
 				// This query skips the row with id 1 and the seeded invoice 7001, which leaves the
-				// chargeback invoice the run created for the unapplied cash.
+				// chargeback invoice the run created for the unapplied cash. The count makes sure
+				// the run created only that one invoice, so the amount check reads the right row.
+				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM AR_Invoice WHERE Invoice_Id > 1 AND Invoice_Number <> 7001"));
 				Assert.Equal(15.14m, db.Scalar("SELECT Net_Due FROM AR_Invoice WHERE Invoice_Id > 1 AND Invoice_Number <> 7001"));
 			}
 		}
@@ -277,9 +279,11 @@
 				Assert.False(result.HasProblems, result.ToString());
 				Assert.Equal("SETTLED", db.Scalar("SELECT Trans_Status FROM AR_ACH WHERE ACH_Id = @p0", cleared.Id));
 				Assert.Equal("REJECTED|Z", db.Scalar("SELECT CONCAT_WS('|', Trans_Status, Second_Response_Type) FROM AR_ACH WHERE ACH_Id = @p0", rejected.Id));
-				// The rejected payment is expected to point at a Z deposit check whose id is not
-				// 1.
-				Assert.NotEqual(1, db.Scalar("SELECT ZDeposit_Check_Id FROM AR_ACH WHERE ACH_Id = @p0", rejected.Id));
+				// The rejected payment is expected to point at a Z deposit check that exists and
+				// reverses the full 70.14. A missing or empty ZDeposit_Check_Id finds no check and
+				// fails here.
+				Assert.Equal(-70.14m, db.Scalar(@"SELECT c.Amount FROM AR_ACH a JOIN AR_Deposit_Check c ON c.Deposit_Check_Id = a.ZDeposit_Check_Id
+					WHERE a.ACH_Id = @p0", rejected.Id));
 				// The reconciliation record is filed under the IntegraPay company type and the
 				// business id, not the Forte merchant.
 				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM SEFT_Reconciliation WHERE PaymentCompanyId = @p0 AND MerchantId = @p1 AND Status = 1", (int)ProcessorType.IntegraPay, business));
